Every entry this emergency logger writes to the Windows Application log gets the same event identifier, 0. That makes it hard to filter the log for a particular kind of failure, or to attach a scheduled task or alert to one, because all errors from the service look alike. Callers should be able to give an event identifier for an entry. Existing calls must keep working and keep producing identifier 0. An identifier the Windows log would reject must not cost the entry: the entry should still reach the event log.

Today `Loguj` writes an entry in two steps. It first sends the text `grupa + " " + wiadomosc` to Common.Logging at a level that matches the `EventLogEntryType`. Then, if `czyDoDziennikaZdarzen` is true, it opens an `EventLog` on the "Application" log with the "LoginManagerService" source and calls `log.WriteEntry(wiadomoscSzczegolowa, typ)`. That two-argument overload always writes event ID 0. The three helpers `LogujInformacje`, `LogujOstrzezenie` and `LogujBlad` only choose the type, so no path through the class can set any other identifier.

This matters for how the event log is actually used. Administrators filter the Application log by source and event ID, and Task Scheduler triggers and monitoring rules are keyed on the same pair. With every entry at ID 0, a maintenance failure in the scheduler and a web server error cannot be told apart without reading the text. Other code in the program logs under groups such as the maintenance group and the self-hosted web server group, so the callers already have natural categories they could number.

The cleanest fit is for the identifier to be an extra argument that travels down to `WriteEntry`. `EventLog.WriteEntry(string, EventLogEntryType, int)` is part of the same class the file already uses, and passing 0 through it gives exactly today's result. I do not want to encode the identifier in the message text or derive it from `grupa` by hashing, because either would silently change what existing entries look like.

I add the identifier as a new overload rather than an optional parameter on `Loguj`. Other code calls `Loguj(..., EventLogEntryType.Error, czyDoDziennikaZdarzen: logujError)` with a named argument. With an overload, that call still binds to the four-parameter method, because the new five-parameter one has no default for its last argument and does not apply. The four-parameter `Loguj` becomes a forwarder that passes a public `DomyslneIdZdarzenia` of 0. The old signature keeps existing in the compiled assembly as well, which an optional parameter would not guarantee for anything compiled against it.

The three convenience methods get matching overloads that take `idZdarzenia` and call the five-parameter `Loguj` with `czyDoDziennikaZdarzen` set to true. That mirrors what the existing two-argument versions do. Those existing versions stay untouched, so a call such as `LogujOstrzezenie(GrupaLogKonserwacja, wiadomosc)` still writes with ID 0.

The main edge case is the range. The Windows event log accepts identifiers only from 0 to 65535, and `WriteEntry` throws `ArgumentException` for anything outside that. In the present structure such an exception would be caught by the surrounding `catch`. The entry would then reach `Trace` instead of the event log, which is exactly the loss of an event log entry the task wants to avoid. So, just before opening the `EventLog`, I check `idZdarzenia < 0 || idZdarzenia > MaksIdZdarzenia` and replace a bad value with `DomyslneIdZdarzenia`.

I considered clamping instead, so that 70000 would become 65535. But 65535 would look like a deliberate identifier, while 0 is already the marker for "no specific ID". I chose replacement. `MaksIdZdarzenia` stays private, like `MaksDlugoscWpisu`, because it describes a platform limit and not an option for callers.

The check goes inside the same `try` as the truncation, next to the `EventLog` usage. That placement keeps the rule "logging never throws" visibly intact. The Common.Logging half of `Loguj` does not look at the identifier at all, so its text and level stay as they are. The `Trace` fallback also keeps printing only the message, so no existing output changes its wording.

Here are two concrete cases. A call `LogujBlad("Konserwacja", "x")` today builds "Konserwacja x", logs it at Error to Common.Logging, and writes an Error entry with event ID 0. After the change the same call goes through the same path and still gets ID 0. A new call `LogujBlad("Konserwacja", "x", 1001)` logs the same Common.Logging line and writes an Error entry with event ID 1001.

For an out-of-range value such as `Loguj("Konserwacja", "x", EventLogEntryType.Warning, true, 70000)`, a naive pass-through would make `WriteEntry` throw, and apart from Common.Logging only `Trace` would see "Konserwacja x". With the guard, the Warning entry is written to the Application log with ID 0. When `czyDoDziennikaZdarzen` is false, the early `return` happens before any of this. The identifier is then simply ignored, just as the length limit already is, and that comment stays true.

Beyond the new overloads and constants, the `Loguj` XML documentation needs to describe the new parameter. The forwarding four-parameter `Loguj` gets its own summary, so the generated docs remain accurate. Nothing in the callers has to change, and the line that passes `LogAwaryjny.ZrodloDziennikaZdarzen` as a group keeps compiling because that constant is untouched.

A test should pin down three things. The existing four-parameter call still produces event ID 0. An explicit identifier such as 1001 reaches the Windows log unchanged. Values of -1 and 65536 end up as 0 rather than in the `Trace` fallback. The boundary values 0 and 65535 must pass through as given, because the comparison excludes only values strictly outside the range. Checking the written ID needs a registered source, so it probably belongs in an integration test that reads back the newest entry of the "LoginManagerService" source.

@@ -22,6 +22,16 @@
     /// Maksymalna dopuszczalna długość wiadomości przekazywanej do dziennika Windows do obcięcia.
     /// </summary>
     const int MaksDlugoscWpisu = 30000;
+
+    /// <summary>
+    /// Identyfikator zdarzenia używany, gdy wywołujący go nie poda lub poda wartość spoza dopuszczalnego zakresu.
+    /// </summary>
+    public const int DomyslneIdZdarzenia = 0;
+
+    /// <summary>
+    /// Największy identyfikator zdarzenia akceptowany przez dziennik Windows.
+    /// </summary>
+    const int MaksIdZdarzenia = 65535;
 
     private static ILog commonLog;
 
@@ -49,6 +59,17 @@
     }//LogujInformacje
 
     /// <summary>
+    /// Zapisuje informację do dziennika systemu Windows z podanym identyfikatorem zdarzenia.
+    /// </summary>
+    /// <param name="grupa">Grupa z którą związany jest wpis do logu.</param>
+    /// <param name="wiadomosc">Wiadomość</param>
+    /// <param name="idZdarzenia">Identyfikator zdarzenia (0-65535) widoczny w dzienniku Windows.</param>
+    public static void LogujInformacje(string grupa, string wiadomosc, int idZdarzenia)
+    {
+      Loguj(grupa, wiadomosc, EventLogEntryType.Information, true, idZdarzenia);
+    }//LogujInformacje
+
+    /// <summary>
     /// Zapisuje ostrzeżenie do dziennika systemu Windows.
     /// </summary>
     /// <param name="grupa">Grupa z którą związany jest wpis do logu.</param>
@@ -56,6 +77,17 @@
     public static void LogujOstrzezenie(string grupa, string wiadomosc)
     {
       Loguj(grupa, wiadomosc, EventLogEntryType.Warning, true);
+    }//LogujOstrzezenie
+
+    /// <summary>
+    /// Zapisuje ostrzeżenie do dziennika systemu Windows z podanym identyfikatorem zdarzenia.
+    /// </summary>
+    /// <param name="grupa">Grupa z którą związany jest wpis do logu.</param>
+    /// <param name="wiadomosc">Wiadomość</param>
+    /// <param name="idZdarzenia">Identyfikator zdarzenia (0-65535) widoczny w dzienniku Windows.</param>
+    public static void LogujOstrzezenie(string grupa, string wiadomosc, int idZdarzenia)
+    {
+      Loguj(grupa, wiadomosc, EventLogEntryType.Warning, true, idZdarzenia);
     }//LogujOstrzezenie
 
     /// <summary>
@@ -67,6 +99,30 @@
     {
       Loguj(grupa, wiadomosc, EventLogEntryType.Error, true);
     }//LogujBlad
+
+    /// <summary>
+    /// Zapisuje komunikat o błędzie do dziennika systemu Windows z podanym identyfikatorem zdarzenia.
+    /// </summary>
+    /// <param name="grupa">Grupa z którą związany jest wpis do logu.</param>
+    /// <param name="wiadomosc">Wiadomość</param>
+    /// <param name="idZdarzenia">Identyfikator zdarzenia (0-65535) widoczny w dzienniku Windows.</param>
+    public static void LogujBlad(string grupa, string wiadomosc, int idZdarzenia)
+    {
+      Loguj(grupa, wiadomosc, EventLogEntryType.Error, true, idZdarzenia);
+    }//LogujBlad
+
+    /// <summary>
+    /// Zapisuje wiadomość do dziennika z domyślnym identyfikatorem zdarzenia.
+    /// </summary>
+    /// <param name="grupa">Grupa z którą związany jest wpis do logu.</param>
+    /// <param name="wiadomosc">Wiadomość</param>
+    /// <param name="typ">Typ wpisu (błąd, ostrzeżenie, informacja)</param>
+    /// <param name="czyDoDziennikaZdarzen">Czy wiadomość ma być zapisana również jako wpis do dziennika systemu Windows, czy tylko w dzienniku Common.Logging</param>
+    public static void Loguj(string grupa, string wiadomosc, EventLogEntryType typ, bool czyDoDziennikaZdarzen)
+    {
+      Loguj(grupa, wiadomosc, typ, czyDoDziennikaZdarzen, DomyslneIdZdarzenia);
+    }//Loguj
+
     /// <summary>
     /// Zapisuje wiadomość do dziennika.
     /// </summary>
@@ -74,7 +130,8 @@
     /// <param name="wiadomosc">Wiadomość</param>
     /// <param name="typ">Typ wpisu (błąd, ostrzeżenie, informacja)</param>
     /// <param name="czyDoDziennikaZdarzen">Czy wiadomość ma być zapisana również jako wpis do dziennika systemu Windows, czy tylko w dzienniku Common.Logging</param>
-    public static void Loguj(string grupa, string wiadomosc, EventLogEntryType typ, bool czyDoDziennikaZdarzen)
+    /// <param name="idZdarzenia">Identyfikator zdarzenia (0-65535) widoczny w dzienniku Windows; wartość spoza zakresu zastępowana jest wartością domyślną.</param>
+    public static void Loguj(string grupa, string wiadomosc, EventLogEntryType typ, bool czyDoDziennikaZdarzen, int idZdarzenia)
     {
       string wiadomoscSzczegolowa = grupa + " " + wiadomosc;
       try
@@ -108,13 +165,19 @@
         {
           wiadomoscSzczegolowa = wiadomoscSzczegolowa.Substring(0, MaksDlugoscWpisu) + "... (wiadomość obcięta)";
         }
+        // The Windows event log rejects identifiers outside 0-65535; such values are replaced with
+        // the default one so that the entry is still written instead of falling back to Trace.
+        if (idZdarzenia < 0 || idZdarzenia > MaksIdZdarzenia)
+        {
+          idZdarzenia = DomyslneIdZdarzenia;
+        }
         using (var log = new EventLog())
         {
           log.Log = NazwaDziennikaZdarzen;
           // Writing with this source may fail if the source is not registered; the catch then
           // falls back to Trace.
           log.Source = ZrodloDziennikaZdarzen;
-          log.WriteEntry(wiadomoscSzczegolowa, typ);
+          log.WriteEntry(wiadomoscSzczegolowa, typ, idZdarzenia);
         }
       }
       catch
